The planilla N writer repeats the same rules in many copies. The test on column 18 that lets a row through is spelled out twelve times across the six passes. The rule for printing a rate, including its zero text, is repeated for eight rate fields, and the "1 or blank, then amount" pair is written out twice. Adjusting any of these rules means finding every copy, and a missed one gives a wrong file without any error. Each rule should be stated in one place. The generated file must stay identical, in fixed-width and Excel mode, including the order of the lines.

PlanillaNGenerar walks the same DataTable six times, once per kind of line. Each walk is a full copy: make a reader, loop, compare column 18 with "A", call the writer, compare column 18 with "C", call the same writer with the same arguments. That gives twelve comparisons and twelve calls to express six passes and one rule. The only thing that really differs between the copies is the name of the writer.

The two branches inside each pass are misleading as well. An if and an else if normally suggest that the cases are handled differently, and here they are not. A reader has to compare the two calls letter by letter, six times over, to learn that the test only filters rows. If a further value ever had to pass, it would need six matching changes. Forgetting one would drop, say, only the vacation lines, and nothing would fail to announce it.

The line writer has the same trouble on a smaller scale. Eight rate fields, from columns 42, 49, 54, 57, 59, 61, 63 and 65, each carry their own conditional: a non-zero value is padded on the right with '0' and has its comma turned into a dot, while a zero becomes a literal. Seven of those literals are "0.00000" and one, for column 54, is "0.0000000". The literal and the width passed to RPad must agree, and today only care keeps them in step.

The pairs for columns 52 and 53 are the third repetition. Each converts the nullable column to text, parses it to decide between "1" and a space padded to 15, then converts the column again to print the amount with width 9. Apart from the column number the two pairs are the same.

I want one private method for each of these three rules, with the callers keeping only what differs. For the passes, that is a method that takes the table and an action to run on each accepted row. PlanillaNGenerar then becomes six short calls whose order is visible at a glance, which matters because the order of the passes is the order of the blocks in the file.

The tempting alternative is a single loop that calls all six writers for each row. It would be shorter, but it would interleave the kinds: the second line for the first row would come out before the normal line of the second row. The sequence of lines would change, so I rule it out. Six passes stay, each with its own reader, since a DataTableReader only moves forward and the previous pass leaves it at the end.

For the action I prefer a lambda such as fila => PlanillaNLineaSancion(fila, Excel, Separador) over handing over the method itself. The lambda repeats exactly the call made today, with a DataTableReader as the first argument, so it does not depend on how the writers in the other parts of this class declare their parameter or return types. It also captures Excel and Separador, so the pass method does not need to know about the output mode at all.

Take a table with three rows whose column 18 holds "A", "B" and "C". At present each pass calls its writer for the first and third rows and ignores the second. With the shared test, every pass accepts the same two rows in the same order. The value is read into a local once per row instead of up to twice, and a DBNull there still makes GetString throw out of the pass, before that row reaches a writer.

For the rates, the shared method takes the decimal and a width that defaults to 7. A zero returns "0." followed by width minus two zeros. At width 7 that is "0.00000", and at width 9, which only column 54 asks for, it is "0.0000000", so both match the present literals. Building the zero text from the width removes the chance of the two drifting apart. A value stored as 0.00 compares equal to zero and takes that path, as it does now.

For a non-zero rate the expression is carried over as it is. With 0.16 under a culture that prints a decimal comma, ToString gives "0,16", the call pads it to width 7 with '0', and Replace turns the comma into a dot, which should give "0.16000" before and after. I considered using the invariant culture instead of Replace, but that would be a separate decision about formatting. This work is about having one copy of the rule, so I leave the conversion alone.

Column 65 needs a little care because it may be null. Today it is tested through Nvl, and GetDecimal is reached only when the value is not zero. I keep that test and pass either the decimal or 0 to the shared method. A null therefore still prints "0.00000" and does not throw. Simply calling GetDecimal(65) like the other rates would look tidier and would break those rows. The comment above that field stays accurate.

For the flag and amount, the shared method reads the column once through Nvl with the same fallback of 0 and uses that text both for the comparison and for the amount. With a null in column 52 the flag is a space padded to 15 and the amount is "0" sent to LPad at width 9. With 35000 the flag is "1" and the amount is 35000 at the same width. Both fields append the separator only when Excel is true, as now. The assignments of iDebugError stay ahead of the calls, so a value that cannot be parsed in column 53 still leaves the field at 4.

The class is partial, and its other parts write dates with the same reader, builder and separator arguments. The new methods must not collide with a member elsewhere in the class, so I give them the PlanillaN prefix and keep them private; it still has to be checked that nothing there uses those names. The sibling writers probably repeat some of the same rate formatting. They could use the shared method later, but I leave them as they are for now.

A test should compare whole output for a small table, in packed mode and in Excel mode with a separator such as ";". The rows should cover "A", "C" and another value in column 18, a zero and a non-zero rate, a null in column 65, and null, zero and positive amounts in columns 52 and 53. It should also contain at least two rows that produce more than one kind of line, because only that pins the order across passes. Finally it should confirm that the table is empty afterwards, since the call to Clear still follows the last pass.

@@ -31,67 +31,38 @@
         /// </summary>
         private void PlanillaNGenerar(DataTable dtPlanillaN, bool Excel = false, string Separador = "")
         {
-            DataTableReader dtrAfiliado = null;
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                // Both branches call the same writer, so the test only limits the pass to rows
-                // whose column 18 is "A" or "C". A row holding any other value, such as "B",
-                // produces no line in any pass. A DBNull in column 18 makes GetString throw and
-                // ends the whole method.
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaNormal(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaNormal(dtrAfiliado, Excel, Separador);
-            }
-            // A DataTableReader only reads forward and the previous loop left it at the end, so
-            // every pass needs a fresh reader over the same table.
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaSancion(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaSancion(dtrAfiliado, Excel, Separador);
-            }
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaIncapacidad(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaIncapacidad(dtrAfiliado, Excel, Separador);
-            }
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaLiceMatePate(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaLiceMatePate(dtrAfiliado, Excel, Separador);
-            }
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaVac(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaVac(dtrAfiliado, Excel, Separador);
-            }
+            // The order of these calls is the order of the blocks in the file. They cannot be
+            // merged into one loop, because that would mix the kinds of line row by row.
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaNormal(fila, Excel, Separador));
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaSancion(fila, Excel, Separador));
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaIncapacidad(fila, Excel, Separador));
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaLiceMatePate(fila, Excel, Separador));
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaVac(fila, Excel, Separador));
             // This last pass reads the table one more time, so it must run before the table is
             // emptied below.
-            dtrAfiliado = dtPlanillaN.CreateDataReader();
-            while (dtrAfiliado.Read())
-            {
-                if (dtrAfiliado.GetString(18).Equals("A"))
-                    PlanillaNLineaLicRemun(dtrAfiliado, Excel, Separador);
-                else if (dtrAfiliado.GetString(18).Equals("C"))
-                    PlanillaNLineaLicRemun(dtrAfiliado, Excel, Separador);
-            }
+            PlanillaNRecorrer(dtPlanillaN, fila => PlanillaNLineaLicRemun(fila, Excel, Separador));
 
             // Empties the caller's DataTable once all six passes are done. Rows are gone after
             // this call, so nothing may read dtPlanillaN afterwards expecting data.
             dtPlanillaN.Clear();
+        }
+
+        /// <summary>
+        /// Makes one pass over the table and runs the given action on each row whose column 18 is
+        /// "A" or "C". A row holding any other value, such as "B", is skipped. A DBNull in column
+        /// 18 makes GetString throw, and the exception leaves this method.
+        /// </summary>
+        private void PlanillaNRecorrer(DataTable dtPlanillaN, Action<DataTableReader> EscribirFila)
+        {
+            // A DataTableReader only reads forward, so every pass needs a fresh reader over the
+            // same table.
+            DataTableReader dtrAfiliado = dtPlanillaN.CreateDataReader();
+            while (dtrAfiliado.Read())
+            {
+                string sValor = dtrAfiliado.GetString(18);
+                if (sValor.Equals("A") || sValor.Equals("C"))
+                    EscribirFila(dtrAfiliado);
+            }
         }
 
         /// <summary>
@@ -212,6 +183,32 @@
         }
 
         /// <summary>
+        /// Formats a rate for the flat file. A zero rate becomes "0." followed by zeros up to
+        /// iAncho characters, for example "0.00000" for width 7. Any other rate is passed to RPad
+        /// with that same width and fill '0'.
+        /// </summary>
+        private static string PlanillaNTarifa(decimal dTarifa, int iAncho = 7)
+        {
+            if (dTarifa == 0)
+                return "0." + new string('0', iAncho - 2);
+            // Replace turns a comma decimal separator from ToString under the current culture
+            // into a dot.
+            return Funcion.RPad(dTarifa.ToString(), iAncho, '0').Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Appends two fields for one amount column: a flag padded to 15, which is "1" when the
+        /// amount is non-zero and a space otherwise, and then the amount itself with width 9. A
+        /// null counts as 0, so it prints a blank flag and a padded 0.
+        /// </summary>
+        private void PlanillaNIndicadorYValor(IDataReader dtPlanillaNReader, int iColumna, bool Excel, string Separador)
+        {
+            string sValor = Funcion.Nvl(dtPlanillaNReader, iColumna, 0).ToString();
+            sbLinea.Append(Funcion.RPad(decimal.Parse(sValor) == 0 ? " " : "1", 15, ' ') + (Excel ? Separador : ""));
+            sbLinea.Append(Funcion.LPad(sValor, 9, '0') + (Excel ? Separador : ""));
+        }
+
+        /// <summary>
         /// Writes one fixed-layout line for a row, reading columns by ordinal. A field read with
         /// GetString or GetDecimal throws on DBNull, and before the try block that exception leaves
         /// this method and the pass loop. A field read through Funcion.Nvl gets the given fallback
@@ -305,10 +302,8 @@
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(39).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(40).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(41).ToString(), 9, '0') + (Excel ? Separador : ""));
-                // A zero rate becomes the literal "0.00000", which is 7 characters long, the same
-                // width passed to RPad for non-zero rates. Replace turns a comma decimal separator
-                // from ToString under the current culture into a dot.
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(42) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(42).ToString(), 7, '0').Replace(",", ".") : "0.00000") + (Excel ? Separador : ""));
+                // Rates go out with width 7 unless another width is given.
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(42)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(43).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 44, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 45, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
@@ -319,50 +314,38 @@
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(46).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(47).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 48, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(49) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(49).ToString(), 7, '0').Replace(",", ".") : "0.00000") + (Excel ? Separador : ""));
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(49)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(50).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 51, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
                 // en los archivos se indica cuando un empleado tiene un valor (indicador para el empleado)
                 iDebugError = 3;
-                // When column 52 is non-zero, the flag is "1", otherwise a space, padded to 15.
-                // The amount itself follows with width 9, so a zero amount still prints as a
-                // padded 0.
-                sbLinea.Append(Funcion.RPad((decimal.Parse(Funcion.Nvl(dtPlanillaNReader, 52, 0).ToString())) == 0 ? " " : "1" , 15, ' ') + (Excel ? Separador : ""));
-
-                sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 52, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
+                // In header order these two fields are "No IGE" and "Valor IGE".
+                PlanillaNIndicadorYValor(dtPlanillaNReader, 52, Excel, Separador);
 
                 // iDebugError records the last step reached (3 to 6). If a later call throws, the
                 // field keeps that value for whoever reads it.
                 iDebugError = 4;
-                // Column 53 gets the same flag-plus-amount pair as column 52: "1" or a space
-                // padded to 15, then the amount with width 9.
-                sbLinea.Append(Funcion.RPad((decimal.Parse(Funcion.Nvl(dtPlanillaNReader, 53, 0).ToString())) == 0 ? " " : "1", 15, ' ') + (Excel ? Separador : ""));
-                sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 53, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
-
-                // This rate uses width 9, so its zero literal "0.0000000" is 9 characters long.
-                // The rates that follow go back to width 7 with "0.00000".
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(54) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(54).ToString(), 9, '0').Replace(",", ".") :
-                                                                        "0.0000000") + (Excel ? Separador : ""));
+                // In header order these two fields are "No LMA" and "Valor LMA".
+                PlanillaNIndicadorYValor(dtPlanillaNReader, 53, Excel, Separador);
+
+                // This is the only rate with width 9. The rates that follow go back to width 7.
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(54), 9) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(55).ToString(), 9, '0') + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(56).ToString(), 9, '0') + (Excel ? Separador : ""));
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(57) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(57).ToString(), 7, '0').Replace(",", ".") :
-                                                                        "0.00000") + (Excel ? Separador : ""));
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(57)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(58).ToString(), 9, '0') + (Excel ? Separador : ""));
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(59) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(59).ToString(), 7, '0').Replace(",", ".") :
-                                                                        "0.00000") + (Excel ? Separador : ""));
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(59)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(60).ToString(), 9, '0') + (Excel ? Separador : ""));
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(61) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(61).ToString(), 7, '0').Replace(",", ".") :
-                                                                        "0.00000") + (Excel ? Separador : ""));
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(61)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(62).ToString(), 9, '0') + (Excel ? Separador : ""));
-                sbLinea.Append((dtPlanillaNReader.GetDecimal(63) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(63).ToString(), 7, '0').Replace(",", ".") :
-                                                                        "0.00000") + (Excel ? Separador : ""));
+                sbLinea.Append(PlanillaNTarifa(dtPlanillaNReader.GetDecimal(63)) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(dtPlanillaNReader.GetDecimal(64).ToString(), 9, '0') + (Excel ? Separador : ""));
 
                 iDebugError = 5;
                 // Column 65 is tested through Nvl so that a null counts as zero and takes the
                 // literal branch. GetDecimal is only reached for non-null, non-zero values.
-                sbLinea.Append((decimal.Parse(Funcion.Nvl(dtPlanillaNReader, 65, 0).ToString()) != 0 ? Funcion.RPad(dtPlanillaNReader.GetDecimal(65).ToString(), 7, '0').Replace(",", ".") :
-                                                                        "0.00000") + (Excel ? Separador : ""));
+                decimal dTarifaNullable = decimal.Parse(Funcion.Nvl(dtPlanillaNReader, 65, 0).ToString()) != 0 ? dtPlanillaNReader.GetDecimal(65) : 0;
+                sbLinea.Append(PlanillaNTarifa(dTarifaNullable) + (Excel ? Separador : ""));
                 sbLinea.Append(Funcion.LPad(Funcion.Nvl(dtPlanillaNReader, 66, 0).ToString(), 9, '0') + (Excel ? Separador : ""));
                 // In header order these are the beneficiary document type (2 blanks), the
                 // beneficiary document number (16 blanks) and the exoneration flag, which is
